SwitchButton keeps its on/off state in two places, the stored flag and the toggle's checked state and label, and both public state properties repeat the code that keeps them in step. The "OFF" text is also hard-coded separately in the field initializer. The state handling should live in one place, so the label, checked state and change event can never drift apart. Behaviour for callers must stay exactly as it is.

Two setters write the state today. `IsValidState` works out whether the value changes, then assigns `IsValidStateDoNotEvent`, which writes `ValidState`, `ToggleButtonSwitch.IsChecked` and `ToggleButtonSwitch.Content` (with the "ON"/"OFF" choice). Only after that does `IsValidState` raise `ChangeValidState`. So the event-raising path reaches through a public property that is meant as the "silent" variant. The label text is also spelled out twice. The field initializer hard-codes `Content = "OFF"`, which only matches because `ValidState` happens to default to false. If anyone changes the initial state or the labels, the two can fall out of step without anyone noticing.

I want one private routine that takes the new value and a flag saying whether to notify. It writes the flag, the checked state and the label, and raises the event only when notification is requested and the value really changed. Both public properties then become one-line setters that call it, with true and false. The constructor calls it once with the current `ValidState` and no notification, so the initial "OFF" comes from the same expression as every later label. I could have kept the current layering, where the event setter delegates to the silent setter. But that leaves the silent property as the place where the real work happens, and it leaves the initializer literal in place. A single routine with an explicit flag says plainly what each caller asks for.

Behaviour has to stay identical. The `changed` comparison is still computed before `ValidState` is overwritten, so the event fires under exactly the same condition as before. The visuals are still refreshed on every set, even when the value does not change. That matters for the click handler: by the time `IsValidState = !ValidState` runs, the ToggleButton has already flipped its own `IsChecked`, and the setter writes the same value back. The constructor's initial call passes `false` for notification, so no event fires during construction. No handler can be attached yet anyway. The call sets `IsChecked` to false, which is the ToggleButton's default. The event handlers elsewhere in the program take `(object, SwitchButtonEventArgs)` and read `e.IsValidState`, and neither the event signature nor the args change.

Two examples. Setting `IsValidState = true` on a fresh control gives ON, checked, and one event with `IsValidState` true, both before and after the change. Setting `IsValidStateDoNotEvent = true` and then `IsValidState = true` gives no event, both before and after, because the second set is not a change. A test should pin those cases down. It should also check that a fresh control shows "OFF" unchecked without raising anything, and that a click raises exactly one event with the toggled value.

Nothing else in the file needs to change. The text block field, the event and the `Text` property stay as they are. The public property names and types are untouched, so existing callers in the windows and setting controls keep compiling and behaving the same.

@@ -24,7 +24,7 @@
         /// <summary>
         /// 切り替えボタン
         /// </summary>
-        private readonly ToggleButton ToggleButtonSwitch = new() { Width = 44, Margin = new Thickness(0, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center, Content = "OFF" };
+        private readonly ToggleButton ToggleButtonSwitch = new() { Width = 44, Margin = new Thickness(0, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center };
 
         /// <summary>
         /// 文字
@@ -56,15 +56,7 @@
         public bool IsValidState
         {
             get => ValidState;
-            set
-            {
-                bool changed = ValidState != value;
-                IsValidStateDoNotEvent = value;
-                if (changed)
-                {
-                    ChangeValidState?.Invoke(this, new SwitchButtonEventArgs() { IsValidState = value });
-                }
-            }
+            set => ApplyValidState(value, true);
         }
 
         /// <summary>
@@ -73,11 +65,23 @@
         public bool IsValidStateDoNotEvent
         {
             get => ValidState;
-            set
+            set => ApplyValidState(value, false);
+        }
+
+        /// <summary>
+        /// 有効状態を設定してボタンの表示に反映
+        /// </summary>
+        /// <param name="value">新しい有効状態</param>
+        /// <param name="raise_event">変更された場合にイベントを発生するか</param>
+        private void ApplyValidState(bool value, bool raise_event)
+        {
+            bool changed = ValidState != value;
+            ValidState = value;
+            ToggleButtonSwitch.IsChecked = value;
+            ToggleButtonSwitch.Content = value ? "ON" : "OFF";
+            if (raise_event && changed)
             {
-                ValidState = value;
-                ToggleButtonSwitch.IsChecked = value;
-                ToggleButtonSwitch.Content = value ? "ON" : "OFF";
+                ChangeValidState?.Invoke(this, new SwitchButtonEventArgs() { IsValidState = value });
             }
         }
 
@@ -91,6 +95,9 @@
             dock_panel.Children.Add(TextBlockText);
             Content = dock_panel;
 
+            // 初期表示を有効状態に合わせる
+            ApplyValidState(ValidState, false);
+
             // クリックで有効状態を反転
             ToggleButtonSwitch.Click += (sender, e) => IsValidState = !ValidState;
         }
